The loopback network test threads the router process and its port by hand through every helper. `Router` hands the port back through an out parameter, `Posto` takes both the process and the port, `Registado` takes the process, and the test has to remember its own try/finally to kill the router. Each further test against the substitute router would repeat all of this, and nothing stops a station from being pointed at one port while another router's output is watched.

The router's port, its output and its shutdown should live together in one object that the test scopes. Every check the test makes today must stay.

Today the test gets the router in two pieces. `Router(out int porto)` starts `mono Router.exe <port>` and returns the `Process`, with the port coming back as an out value. From then on the test carries `router` and `porto` side by side. `Registado(router, ip)` reads the process's standard output. `Posto(router, ip, porto, recebidas)` needs both the process and the port, because it connects a `ConnectionRouterClient` to `127.0.0.1:porto` and then waits on the same router's output. At the end, `finally { router.Kill(); }` makes sure a failing assertion does not leave the process running.

Nothing ties the pieces together except the caller. A call like `Posto(router, "127.0.0.2", porto, respostas)` is only correct because the same test happens to own both variables. A second test, or a second router in one test, could connect a station to one port while waiting for "Registado 127.0.0.2" on another router's output. That wait would just time out after 5 seconds, with no hint of the mix-up. The kill-in-finally is also a pattern each new test must remember to copy.

I want one small disposable type, nested in the test class, that owns the router process and exposes its port. The port is chosen the same way as now: bind port 0 on loopback, read the assigned port, stop the listener. Then the process is started with that port, and the first output line is read and discarded before anyone connects. That work moves into the constructor. `Registado` and `Posto` become instance methods, so they can only ever talk to the router whose port they use. `Dispose` kills the process.

The test then opens the router in a `using` block in place of the try/finally. The body already sits inside braces at the right indentation, so only the opening and closing lines change. The port update reads `router.Porto.ToString()`, and the two waits become `router.Registado("127.0.0.1")` and `router.Posto("127.0.0.2", respostas)`.

I considered keeping static helpers and just bundling the port into a tuple or a small struct returned by `Router`. That removes the out parameter, but it still leaves the test responsible for killing the process, and the helpers would still accept any process and any port. I also considered an xUnit class fixture that starts one router for the whole class. However, the test rewrites `Parametro` rows and expects a fresh router whose output starts clean. `Registado` consumes lines, so a later wait only sees newer output, and sharing one router across tests would make that consumed position depend on test order. A per-test `using` keeps today's lifetime exactly.

Behaviour has to stay the same in every observable way. The router still listens before the constructor returns, since the constructor still reads the first line. `Registado` still runs the read loop on a `Task.Run` and asserts `Wait(5000)`, so the 5-second failure and the line-consuming behaviour are unchanged. `Posto` still asserts `Connect()` and then waits for its own registration. A failure anywhere in the test body still kills the router, because `using` disposes on exceptions just as `finally` ran.

One edge case does not differ. If the constructor throws after `Process.Start`, for example while reading the first line, `Dispose` is never reached. That is no different from today, where `Router` throwing meant `router` was never assigned and `finally` was never entered. `Receber` does not touch the router at all, so it stays a static helper as it is.

Consider the second station. Suppose the system hands out some free port P. Today the test calls `Posto(router, "127.0.0.2", porto, respostas)` with `porto == P`. The client connects to `127.0.0.1:P`, and the loop reads the router's output until it sees "Registado 127.0.0.2". After the change, `router.Posto("127.0.0.2", respostas)` builds the same client with `Porto == P` and waits for the same line on the same process. The only difference is that the caller can no longer supply a port that belongs to someone else.

Consider the Main registration. `Registado(router, "127.0.0.1")` becomes `router.Registado("127.0.0.1")` and reads until the line "Registado 127.0.0.1" or end of stream. It runs before the second station connects, exactly as before, so the order of consumed output lines is unchanged.

No assertion is dropped or loosened. The reply texts, the empty-list check after 300 ms, the grid rows, the `Negado` validity and the single photo entry all stay as they are. The comments follow the code. The note about killing in finally now says the router is killed when the using block ends. The summary on the old `Router` method moves to the nested type and says that `Dispose` ends the process.

@@ -32,22 +32,21 @@
         [Fact]
         public void MainMostraTramasAESQueRecebeERespondeEmMaiusculas()
         {
-            // The router is killed in finally, so a failed assertion does not leave the process
-            // running.
-            Process router = Router(out int porto);
-            try
+            // The router is killed when the using block ends, so a failed assertion does not leave
+            // the process running.
+            using (RouterTeste router = new RouterTeste())
             {
                 // Both Parametro values are written before Main is created, pointing it at the
                 // router's address and port.
                 db.Execute("UPDATE Parametro SET Valor = '127.0.0.1' WHERE Nome = 'MicroIO.Business.MioApplication.SIGE.ServerSIGE.Params.IP'");
-                db.Execute("UPDATE Parametro SET Valor = @p0 WHERE Nome = 'MicroIO.Business.MioApplication.Params.PortoClientes'", porto.ToString());
+                db.Execute("UPDATE Parametro SET Valor = @p0 WHERE Nome = 'MicroIO.Business.MioApplication.Params.PortoClientes'", router.Porto.ToString());
                 Main main = new Main();
                 main.Show();
                 // Waits until Main's own station is registered, before the second station sends it
                 // anything.
-                Registado(router, "127.0.0.1");
+                router.Registado("127.0.0.1");
                 BlockingCollection<ConnectionFrame> respostas = new BlockingCollection<ConnectionFrame>();
-                ConnectionRouterClient posto2 = Posto(router, "127.0.0.2", porto, respostas);
+                ConnectionRouterClient posto2 = router.Posto("127.0.0.2", respostas);
                 // Two frames are sent to Main's station, one starting with "A" and one with "S",
                 // and the replies are awaited in that order.
                 posto2.Send(new ConnectionFrame("127.0.0.1", "A7|2026-01-02 08:30:00|2|2|1|1|"));
@@ -74,47 +73,54 @@
                 // After both frames, the photo panel's list must hold exactly one entry.
                 Assert.Equal(1, Campo<IList>(Campo<Control>(main, "Fotos"), "fotos").Count);
             }
-            finally { router.Kill(); }
         }
 
         /// <summary>
-        /// O router de substituição compilado, num porto livre de 127.0.0.1 (já à escuta)
+        /// O router de substituição compilado, num porto livre de 127.0.0.1 (já à escuta), terminado no Dispose
         /// </summary>
-        private static Process Router(out int porto)
+        private sealed class RouterTeste : IDisposable
         {
-            // Binding port 0 lets the system pick a free port, which is then released for the
-            // router to listen on.
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            porto = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Router.exe");
-            Process router = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + porto) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The first output line is read and discarded, which marks the router as listening
-            // before anyone connects.
-            router.StandardOutput.ReadLine();
-            return router;
-        }
+            private readonly Process processo;
 
-        private static ConnectionRouterClient Posto(Process router, string ip, int porto, BlockingCollection<ConnectionFrame> recebidas)
-        {
-            // Frames received by this station go straight into the collection through
-            // OnFrameRecived.
-            ConnectionRouterClient posto = new ConnectionRouterClient(ip, "127.0.0.1", porto) { OnFrameRecived = recebidas.Add };
-            Assert.True(posto.Connect());
-            Registado(router, ip);
-            return posto;
-        }
+            public int Porto { get; }
 
-        /// <summary>
-        /// Espera que o router escreva que registou o posto
-        /// </summary>
-        private static void Registado(Process router, string ip)
-        {
-            // Reads the router's output on a task until the line "Registado " + ip appears or the
-            // stream ends, and fails after 5 seconds. The lines it reads are consumed, so a later
-            // wait only sees output that comes after them.
-            Assert.True(Task.Run(() => { string l; while ((l = router.StandardOutput.ReadLine()) != null && l != "Registado " + ip) { } }).Wait(5000));
+            public RouterTeste()
+            {
+                // Binding port 0 lets the system pick a free port, which is then released for the
+                // router to listen on.
+                TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                Porto = ((IPEndPoint)livre.LocalEndpoint).Port;
+                livre.Stop();
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Router.exe");
+                processo = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Porto) { UseShellExecute = false, RedirectStandardOutput = true });
+                // The first output line is read and discarded, which marks the router as listening
+                // before anyone connects.
+                processo.StandardOutput.ReadLine();
+            }
+
+            public ConnectionRouterClient Posto(string ip, BlockingCollection<ConnectionFrame> recebidas)
+            {
+                // Frames received by this station go straight into the collection through
+                // OnFrameRecived.
+                ConnectionRouterClient posto = new ConnectionRouterClient(ip, "127.0.0.1", Porto) { OnFrameRecived = recebidas.Add };
+                Assert.True(posto.Connect());
+                Registado(ip);
+                return posto;
+            }
+
+            /// <summary>
+            /// Espera que o router escreva que registou o posto
+            /// </summary>
+            public void Registado(string ip)
+            {
+                // Reads the router's output on a task until the line "Registado " + ip appears or the
+                // stream ends, and fails after 5 seconds. The lines it reads are consumed, so a later
+                // wait only sees output that comes after them.
+                Assert.True(Task.Run(() => { string l; while ((l = processo.StandardOutput.ReadLine()) != null && l != "Registado " + ip) { } }).Wait(5000));
+            }
+
+            public void Dispose() { processo.Kill(); }
         }
 
         private static ConnectionFrame Receber(BlockingCollection<ConnectionFrame> recebidas)
